The company feedback type filter and the directory search options each have their member mapping written out twice per direction, once for plain values and once for nullable ones. Anyone who adds a member has to update four places per enum. If one is missed, the same value converts or throws depending only on whether the caller holds it as nullable. Each direction should have one mapping that plain and nullable values share. Results must stay as they are: null stays null, known members map to the same names, and unknown values still raise NotSupportedException.

The nullable conversions for CompanyFeedbackTypeFilterEnum and DirectorySearchOptionsEnum all have the same shape. They test HasValue, run a full switch over the value inside that branch, throw NotSupportedException in the default case, and return null when there is no value. The switch is a complete copy of the member mapping. The comment on the inbound filter version says so directly: it repeats the non-nullable overload's five cases instead of calling it, and the two must be edited together.

The cost shows up when an enum grows. The comment in the non-nullable inbound filter overload says that a new contract member throws until a case is added there and in three other switches. The search options carry the same warning, with twelve members instead of five. So one new search option means four matching cases, and as far as I can tell the only thing that enforces this is the set of comments asking for it.

The failure that worries me is a partial update. Suppose someone adds a member to the non-nullable inbound switch and forgets the nullable one. The new value then converts when a caller passes it as a plain enum, and throws NotSupportedException when the caller passes the same value as a nullable. The compiler accepts this, because both switches have a default branch. Today the copies agree, so nothing is wrong at run time yet, but nothing keeps them in agreement either.

The nullable form adds only one rule of its own, which is that a missing value stays missing. Everything else it does is the plain mapping. I therefore want each nullable overload to keep its HasValue test and its null result, and to pass the contained value to the non-nullable Transform for the same direction. That leaves one inbound and one outbound switch per enum, and the null rule stays where a reader expects it.

The first thing to check is overload resolution, because every conversion here is called Transform. With enumDcValue.Value as the argument, the static type is the non-nullable enum. The overload that takes the plain enum and the one that takes the nullable enum are both applicable, but the first needs only an identity conversion while the second needs an implicit nullable conversion. C# prefers the identity conversion, so the call binds to the plain overload and does not recurse into itself.

That point deserves a comment in the code, because passing enumDcValue instead of enumDcValue.Value would also compile. It would select the nullable overload again and recurse until the stack overflows. The difference is a single property access, so I explain the binding once, in the first nullable overload, and keep the comments in the other three to a short statement of which overload owns the cases.

The return side needs no extra work. The plain overload returns the non-nullable enum, and C# converts that implicitly to the nullable return type of the calling overload. No cast is needed, and a converted value always comes back with HasValue true. Null can then only come from the final return, which runs when no value was supplied.

Take the inbound filter with OnlyPositive. At present HasValue is true, the nullable overload's own switch matches the OnlyPositive case, and the result is CompanyFeedbackTypeFilterEnum.OnlyPositive. Afterwards HasValue is still true, the value goes to the plain overload, and its case for that member returns the same CompanyFeedbackTypeFilterEnum.OnlyPositive. With no value, both forms skip the branch and return null, so an absent filter is still distinct from All.

Now take a number that no member uses, say 99 cast to DirectorySearchOptionsDataContract and passed as a nullable. At present it reaches the default branch of the nullable switch and throws NotSupportedException with no message. Afterwards it reaches the default branch of the plain overload, which must throw the same exception type, also with no message, and a test should confirm that. The only visible difference is one more stack frame, and no caller should depend on that.

I considered replacing the switches with a numeric cast, which would be shorter still. I reject it because the existing code maps member by member, and a cast would make the result depend on both enums numbering their members alike. It would also let an undefined number through without any error. A lookup table per direction would keep the names, but it adds static state and a second way of mapping to a class that already uses switches for this.

A generic helper that takes a nullable value and a converter would also remove the duplication. However, Transform would then be passed as a method group, and the helper would need struct constraints and probably explicit type arguments. That is more to read than a HasValue test and one call. Delegating the other way, with the plain overload calling the nullable one and unwrapping the result, is worse, because it wraps a value only to unwrap it and hides the fact that null cannot occur.

The comments have to change along with the code. Both warnings about three other switches become false, since only the outbound switch is left as the counterpart. In the filter overloads, the explanations above the final return null refer to a case above and to the switch, and neither is there any longer, so they should refer to the call instead. The inbound search options comment about a supplied value matching a case or throwing still holds, because the matching simply happens in the called overload.

The signatures stay exactly as they are, and that matters because other adapters rely on them. The marketplace companies adapter, for example, calls DirectoryServiceAdapter.Transform on its CompanyFeedbackStates and CompanyFeedbackTypes and leaves the choice of overload to the compiler. Since I neither add nor drop an overload, every such call keeps binding to the same method, and method groups that refer to Transform are unaffected too.

A test should go through every defined member of both enums in both directions and assert that the nullable overload returns the same member as the plain one. It should also assert that null gives null in all four nullable overloads, and that an undefined value such as 99 raises NotSupportedException from each of them. The parity check is the most valuable part, because it would fail if somebody later brought back a separate mapping that drifted. Running the non-null cases at all also proves that the delegation does not recurse.

@@ -276,8 +276,8 @@
         public static CompanyFeedbackTypeFilterEnum Transform(Contracts.Directory.CompanyFeedbackTypeFilterDataContract enumDcValue)
         {
             // Each contract member has its own case. A member added to the contract falls to the
-            // default branch and throws until a case is added here and in the three other switches
-            // for this enum.
+            // default branch and throws until a case is added here. The outbound switch for this
+            // enum needs the matching case.
             switch (enumDcValue)
             {
                 case Contracts.Directory.CompanyFeedbackTypeFilterDataContract.All:
@@ -306,27 +306,13 @@
         {
             if (enumDcValue.HasValue)
             {
-                // This switch repeats the non-nullable overload's five cases instead of calling
-                // it, so the two must be edited together.
-                switch (enumDcValue.Value)
-                {
-                    case Contracts.Directory.CompanyFeedbackTypeFilterDataContract.All:
-                        return CompanyFeedbackTypeFilterEnum.All;
-                    case Contracts.Directory.CompanyFeedbackTypeFilterDataContract.OnlyNegative:
-                        return CompanyFeedbackTypeFilterEnum.OnlyNegative;
-                    case Contracts.Directory.CompanyFeedbackTypeFilterDataContract.OnlyPositive:
-                        return CompanyFeedbackTypeFilterEnum.OnlyPositive;
-                    case Contracts.Directory.CompanyFeedbackTypeFilterDataContract.Inability:
-                        return CompanyFeedbackTypeFilterEnum.Inability;
-                    case Contracts.Directory.CompanyFeedbackTypeFilterDataContract.Sanction:
-                        return CompanyFeedbackTypeFilterEnum.Sanction;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Value is non-nullable, so this call binds to the non-nullable overload, which
+                // owns the cases. Passing enumDcValue itself would recurse without end.
+                return Transform(enumDcValue.Value);
             }
 
             // Reached only when HasValue is false, because every non-null value either returns
-            // from a case above or throws.
+            // from the call above or throws.
             return null;
         }
 
@@ -394,27 +380,12 @@
         {
             if (enumValue.HasValue)
             {
-                // These cases must stay in step with the other three switches for this enum,
-                // because none of the overloads calls another.
-                switch (enumValue.Value)
-                {
-                    case CompanyFeedbackTypeFilterEnum.All:
-                        return Contracts.Directory.CompanyFeedbackTypeFilterDataContract.All;
-                    case CompanyFeedbackTypeFilterEnum.OnlyNegative:
-                        return Contracts.Directory.CompanyFeedbackTypeFilterDataContract.OnlyNegative;
-                    case CompanyFeedbackTypeFilterEnum.OnlyPositive:
-                        return Contracts.Directory.CompanyFeedbackTypeFilterDataContract.OnlyPositive;
-                    case CompanyFeedbackTypeFilterEnum.Inability:
-                        return Contracts.Directory.CompanyFeedbackTypeFilterDataContract.Inability;
-                    case CompanyFeedbackTypeFilterEnum.Sanction:
-                        return Contracts.Directory.CompanyFeedbackTypeFilterDataContract.Sanction;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // The non-nullable outbound overload owns the five cases.
+                return Transform(enumValue.Value);
             }
 
             // Only a missing value gets here, since every non-null value returns or throws inside
-            // the switch.
+            // the call above.
             return null;
         }
 
@@ -458,7 +429,7 @@
         public static DirectorySearchOptionsEnum Transform(Contracts.Directory.DirectorySearchOptionsDataContract enumDcValue)
         {
             // All twelve contract members have a case. Any new search option must be added here
-            // and in the three other switches for this enum, or it throws at this point.
+            // and in the outbound switch for this enum, or it throws in the direction without it.
             switch (enumDcValue)
             {
                 case Contracts.Directory.DirectorySearchOptionsDataContract.CompanyName:
@@ -500,37 +471,8 @@
         {
             if (enumDcValue.HasValue)
             {
-                // This switch copies the twelve cases of the non-nullable overload instead of
-                // delegating to it, so both switches change together.
-                switch (enumDcValue.Value)
-                {
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.CompanyName:
-                        return DirectorySearchOptionsEnum.CompanyName;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.Country:
-                        return DirectorySearchOptionsEnum.Country;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.Category:
-                        return DirectorySearchOptionsEnum.Category;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.FiscalId:
-                        return DirectorySearchOptionsEnum.FiscalId;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.DUNS:
-                        return DirectorySearchOptionsEnum.DUNS;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.ContainsSearch:
-                        return DirectorySearchOptionsEnum.ContainsSearch;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.NameSearch:
-                        return DirectorySearchOptionsEnum.NameSearch;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.PhoneSearch:
-                        return DirectorySearchOptionsEnum.PhoneSearch;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.SmsSearch:
-                        return DirectorySearchOptionsEnum.SmsSearch;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.TagSearch:
-                        return DirectorySearchOptionsEnum.TagSearch;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.Address:
-                        return DirectorySearchOptionsEnum.Address;
-                    case Contracts.Directory.DirectorySearchOptionsDataContract.CompanyCode:
-                        return DirectorySearchOptionsEnum.CompanyCode;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // The non-nullable inbound overload owns the twelve cases.
+                return Transform(enumDcValue.Value);
             }
 
             // Returned only when no value was supplied. Every supplied value has either matched a
@@ -611,37 +553,8 @@
         {
             if (enumValue.HasValue)
             {
-                // The same twelve cases as the non-nullable outbound overload, kept separately, so
-                // an added member needs editing in both.
-                switch (enumValue.Value)
-                {
-                    case DirectorySearchOptionsEnum.CompanyName:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.CompanyName;
-                    case DirectorySearchOptionsEnum.Country:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.Country;
-                    case DirectorySearchOptionsEnum.Category:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.Category;
-                    case DirectorySearchOptionsEnum.FiscalId:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.FiscalId;
-                    case DirectorySearchOptionsEnum.DUNS:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.DUNS;
-                    case DirectorySearchOptionsEnum.ContainsSearch:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.ContainsSearch;
-                    case DirectorySearchOptionsEnum.NameSearch:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.NameSearch;
-                    case DirectorySearchOptionsEnum.PhoneSearch:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.PhoneSearch;
-                    case DirectorySearchOptionsEnum.SmsSearch:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.SmsSearch;
-                    case DirectorySearchOptionsEnum.TagSearch:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.TagSearch;
-                    case DirectorySearchOptionsEnum.Address:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.Address;
-                    case DirectorySearchOptionsEnum.CompanyCode:
-                        return Contracts.Directory.DirectorySearchOptionsDataContract.CompanyCode;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // The non-nullable outbound overload owns the twelve cases.
+                return Transform(enumValue.Value);
             }
 
             return null;
